When the threat-protection service returns data we cannot use, the error does not say which data. Two malware events with the same Id, or two daily statistics for one date, fail the fetch with a bare ArgumentException. A malformed event or file scan fails with whatever the mapping trips over, in fetches and in malware callbacks. These should fail with an InvalidOperationException identifying the offending entries and keeping any underlying cause. Nothing should be silently dropped. Also, when marking malware events as reported, an error in the caller's own id sequence should reach the caller without being retried as a service failure.

Both fetch methods have the same shape. They await the service, take the values of the returned dictionary, map each one and rekey the result, by Id for malware events and by DateOnlyUtc for statistics. The existing comments already admit the weak point: a repeated key makes ToDictionary throw. What they do not say is how little that exception tells whoever has to deal with it.

The keys the service used are thrown away before mapping starts, because only Values is read. That is the one piece of information that would let somebody find the bad entry on the service side. Once ToDictionary throws, the caller knows at best that some key came twice. It does not learn which two entries collided, nor which kind of record was being read if the message is looked at without its stack.

The type is misleading as well. ArgumentException says that the caller passed something wrong, yet GetUnreportedMalwareEvents and GetUnreportedDailyStatistics take no arguments. The fault lies in what came back over the channel. InvalidOperationException is closer to the truth, lives in System, and needs no new import. Code that catches ArgumentException around these two calls would stop matching, so the task states the type openly. I think such a catch is unlikely, but it is worth a search before merging.

Mapping failures are worse than duplicates. If the file scans of an event are missing, Select throws an ArgumentNullException about its own source parameter. If one scan in the collection is null, the result is a NullReferenceException. Neither mentions the event, and in a fetch of many events one bad record hides among all the good ones. The callback path has the same gap, since it maps the incoming model inline while raising the event.

I consider skipping bad records and returning the rest. That would keep reporting alive, but a malware event left out of the result is an event nobody hears about, and the method has no way to tell its caller that something is missing. Keeping the first of two colliding entries has the same flaw. Failing the whole fetch is what happens today and it is the honest result, so I keep it and only make the failure explain itself.

So I want one generic helper, MapRecords, that both fetch methods share. It takes the whole dictionary as a sequence of key and value pairs, so the service's key stays at hand for the message. It maps each record, selects the key from the model, and refuses a key that is missing or already taken. Typing the parameter as IEnumerable of KeyValuePair means it does not matter which dictionary type the contract declares.

Under it sits MapRecord, which runs a single mapping and wraps any exception in an InvalidOperationException with the kind of record, the entry and the original message. The original exception goes in as the inner one, so no stack is lost. The broad catch is deliberate. The mapping only copies members into a new model, so whatever it throws means the record is unusable, and it is rethrown at once and never swallowed.

Take a dictionary with entries "k1" and "k2" whose infos both have the Id "a1". Today the second insertion inside ToDictionary throws ArgumentException, and neither "k1" nor "k2" can appear in it. With the helper the first record goes in, the second finds "a1" taken, and the message reads: The threat protection service sent more than one malware event with the key 'a1' (entries 'k1' and 'k2'). That is enough to go and look.

Now take one event under "k1" with two file scans, the second of them null. Today the caller gets a plain NullReferenceException. With the file scans going through MapRecord too, the inner failure names file scan entry '1', counted from zero, and the outer one names malware event entry 'k1'. Because each message ends with the message of its cause, the outermost text alone already holds the whole chain, which helps when only Message gets recorded.

A null Id deserves its own sentence in the helper. ToDictionary rejects a null key with an ArgumentNullException today, and a lookup in my own dictionary would do the same and lose the context again. Checking the key first gives a message that says the record has no key and names its entry. For DateOnlyUtc, which is a DateTimeOffset as the result type shows, that comparison is never true, so the check costs nothing there.

In the callback there is no dictionary key, so the entry is the Id of the incoming info, read with a null-conditional because the info itself may be what is broken. In that case the message says 'unknown'. I keep the mapping inside the argument of the conditional invoke, so with no subscriber nothing is mapped, just as now. The exception still leaves the callback. How much of it the service sees is probably decided by the WCF fault settings, so the gain there is mostly for tracing on our side.

MarkAsReportedMalwareEvents has a related problem in the other direction. It calls ToArray on the caller's sequence inside the retried delegate. If that sequence throws, the error arises in the middle of a service call, and the base Invoke probably cannot tell it from a broken channel and tries again. Reading the ids into an array first keeps the caller's mistake apart from the service's failures. Every try then also sends the same ids, even if the underlying collection changes meanwhile.

Moving ToArray out of the delegate in a method that simply returns the task would make it throw before any task exists, which could surprise a caller that only observes the task. Making the method async delivers the error through the task. I add ConfigureAwait(false) to that await because nothing after it needs the original context, and a caller that blocks on the task should not start to deadlock because of this. The signature seen through the interface stays a plain Task.

Tests should pin down four things: two entries sharing an Id give an InvalidOperationException whose message holds the Id and both service keys; a null file scan names its position and its event and keeps the NullReferenceException at the bottom of the chain; two statistics for the same date fail in the same way; and an id sequence that throws is enumerated once, with the proxy never called. A clean dictionary should still come back with the same models under the same keys, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * through the base Invoke, so each is serialized and retried until the service answers. Contract
  * models are mapped to domain models, both for query results and for MalwareFound callbacks from
  * the service. Each time a new channel is built and its callback registered, ReconnectedToService
- * is raised, so subscribers can resynchronize.
+ * is raised, so subscribers can resynchronize. A record from the service that cannot be mapped or
+ * keyed is reported as an InvalidOperationException that names the record.
  */
 using System;
 using System.Collections.Generic;
@@ -68,33 +69,29 @@
 
         public async Task<Dictionary<string, DownloadInfo>> GetUnreportedMalwareEvents()
         {
-            // Only the values of the returned dictionary are used. The result is rekeyed by each
-            // info's Id, so two entries with the same Id make ToDictionary throw
-            // ArgumentException.
+            // The result is rekeyed by each info's Id. The key used by the service only serves to
+            // point at an entry that cannot be mapped or whose Id is missing or already taken.
             var infos = await Invoke(proxy => proxy.GetUnreportedMalwareEvents());
-            return infos.Values
-                .Select(Map)
-                .ToDictionary(info => info.Id);
-        }
-
-        public Task MarkAsReportedMalwareEvents(IEnumerable<string> malwareEventIds)
-        {
-            return Invoke<object>(proxy =>
-            {
-                // ToArray runs inside the retried delegate, so the sequence is enumerated again on
-                // each try.
-                proxy.MarkAsReportedMalwareEvents(malwareEventIds.ToArray());
+            return MapRecords("malware event", infos, Map, info => info.Id);
+        }
+
+        public async Task MarkAsReportedMalwareEvents(IEnumerable<string> malwareEventIds)
+        {
+            // The sequence is read once, outside the retried delegate, so that an error in it
+            // reaches the caller and is not taken for a failure of the service.
+            string[] ids = malwareEventIds.ToArray();
+            await Invoke<object>(proxy =>
+            {
+                proxy.MarkAsReportedMalwareEvents(ids);
                 return null;
-            });
+            }).ConfigureAwait(false);
         }
 
         public async Task<Dictionary<DateTimeOffset, DailyStatistics>> GetUnreportedDailyStatistics()
         {
             var statistics = await Invoke(proxy => proxy.GetUnreportedDailyStatistics());
-            // Rekeyed by DateOnlyUtc, so two statistics for the same date make ToDictionary throw.
-            return statistics.Values
-                .Select(Map)
-                .ToDictionary(x => x.DateOnlyUtc);
+            // Rekeyed by DateOnlyUtc, so two statistics for the same date are an error.
+            return MapRecords("daily statistics record", statistics, Map, x => x.DateOnlyUtc);
         }
 
         public Task MarkAsReportedDailyStatistics(Dictionary<DateTimeOffset, string> reported)
@@ -108,11 +105,12 @@
 
         /// <summary>
         /// Explicit implementation: the service calls this through the callback contract, and it
-        /// raises the public MalwareFound event with the domain model.
+        /// raises the public MalwareFound event with the domain model. If the info cannot be mapped,
+        /// the exception names its Id.
         /// </summary>
         void IThreatProtectCallback.MalwareFound(ServiceContracts.ThreatProtection.Models.DownloadInfo info)
         {
-            MalwareFound?.Invoke(this, Map(info));
+            MalwareFound?.Invoke(this, MapRecord("malware event", info?.Id, info, Map));
         }
 
         protected override ServiceChannel_SafeChannel CreateChannel()
@@ -127,6 +125,74 @@
             return serviceChannel;
         }
 
+        /// <summary>
+        /// Maps the records returned by the service and keys them by a value of the mapped model.
+        /// One bad record fails the whole call, because leaving it out would hide it from reporting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A record cannot be mapped, has no key, or has the same key as an earlier record.
+        /// </exception>
+        private static Dictionary<TKey, TModel> MapRecords<TServiceKey, TContract, TModel, TKey>(
+            string recordKind,
+            IEnumerable<KeyValuePair<TServiceKey, TContract>> records,
+            Func<TContract, TModel> map,
+            Func<TModel, TKey> selectKey
+        )
+        {
+            var models = new Dictionary<TKey, TModel>();
+            // Remembers which service entry took a key, so that a collision can name both entries.
+            var entries = new Dictionary<TKey, TServiceKey>();
+
+            foreach (KeyValuePair<TServiceKey, TContract> record in records)
+            {
+                TModel model = MapRecord(recordKind, record.Key, record.Value, map);
+                TKey key = selectKey(model);
+                if (key == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The threat protection service sent a {recordKind} without a key (entry '{record.Key}')."
+                    );
+                }
+
+                TServiceKey firstEntry;
+                if (entries.TryGetValue(key, out firstEntry))
+                {
+                    throw new InvalidOperationException(
+                        $"The threat protection service sent more than one {recordKind} with the key '{key}' (entries '{firstEntry}' and '{record.Key}')."
+                    );
+                }
+
+                entries.Add(key, record.Key);
+                models.Add(key, model);
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Maps one record. Any failure is wrapped in an InvalidOperationException that names the
+        /// record and keeps the cause as its inner exception.
+        /// </summary>
+        private static TModel MapRecord<TContract, TModel>(
+            string recordKind,
+            object entry,
+            TContract record,
+            Func<TContract, TModel> map
+        )
+        {
+            try
+            {
+                return map(record);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The threat protection service sent a {recordKind} that cannot be mapped (entry '{entry ?? "unknown"}'): {ex.Message}",
+                    ex
+                );
+            }
+        }
+
         private static ServiceContracts.ThreatProtection.Models.ThreatProtectConfig Map(Uri tpUrl, bool isMachineLearningEnabled, bool isDeepScanEnabled)
         {
             return new ServiceContracts.ThreatProtection.Models.ThreatProtectConfig
@@ -147,7 +213,10 @@
                 info.ScanEndedAt,
                 info.Filename,
                 info.DownloadOrigin,
-                info.FileScans.Select(Map).ToArray()
+                // A scan that cannot be mapped is named by its position, counted from zero.
+                info.FileScans
+                    .Select((fsd, index) => MapRecord("file scan", index, fsd, Map))
+                    .ToArray()
             );
         }
 
